The drop-down banner's slide animations stop on the wrong condition. Opening ends only once the banner's y falls to 0 or below, although it actually moves towards its laid-out open position. Closing ends only once y reaches the banner's current height, although it moves towards the closed position worked out at start-up. If the banner is laid out away from y 0, or its height changes after it loads, it stalls, stops short, or never times out and deactivates. Each slide should end exactly where it is heading, whatever the layout.

Awake captures `openPos` from the banner's anchored position as laid out. It sets `closePos` to the same x, with y equal to `rectTrans.rect.height`, and then parks the banner at `closePos`. In Update, the OPEN case moves the banner towards `openPos` with `Vector2.MoveTowards`, but it decides it is done by testing `rectTrans.anchoredPosition.y > 0`. The CLOSE case moves towards `closePos` but decides it is done by testing `y < rectTrans.rect.height`. In both cases the test measures something other than the target the banner is moving to. They agree only in the narrow case where `openPos.y` is exactly 0 and the rect height never changes after Awake.

When they disagree, the results are bad. If the banner is laid out with a positive open y, for example 30 with a height of 100, the OPEN case carries it down to y 30. Because `MoveTowards` never overshoots, it stays there. The test `30 > 0` stays true on every frame, so the state never becomes STAY, the stay timer never runs, and the banner never closes by itself. If the open y is negative, for example -40, then with steps of 20 units the banner passes 100, 80, 60, 40, 20 and 0. The next frame sees `0 > 0` as false and switches to STAY at y 0. The banner rests 40 units short of where it was designed to sit.

Closing has the same weakness the other way round. `closePos.y` is fixed at the height measured in Awake, but the stop test reads the height on every frame. If the rect grows after Awake, probably because a longer message changes the layout, say from 100 to 120, the banner reaches y 100 and stops. The test `100 < 120` then stays true forever. The state never reaches NONE, the object never deactivates, and Update keeps running for nothing. If the rect shrinks, the slide stops at the new height and never reaches `closePos`, so the next `showUI` jumps the banner back to a different start point.

The fix is to make each slide finish when the banner has arrived at its target. I am adding a small private helper that takes one frame's step towards a given position and reports whether the banner is now there. OPEN calls it with `openPos` and switches to STAY with a fresh `remainingTime` once it arrives. CLOSE calls it with `closePos` and switches to NONE once it arrives. The speed formula stays the same, `toggleSpeed * maxToggleSpeed * Time.deltaTime`, so the existing note about 0.5 × 2000 = 1000 units per second moves into the helper's summary and remains accurate.

The arrival check uses Vector2 equality. `MoveTowards` returns the target itself once the remaining distance fits inside the step, so the comparison becomes true on the arriving frame and does not depend on float drift. I considered fixing the old tests instead, for example comparing y against `openPos.y` with `<=` and against `closePos.y` with `>=`. That still compares only one axis and needs the direction of travel encoded in each test. It would also break if a later layout put the closed position below the open one. Comparing the whole position with the same target that `MoveTowards` uses removes that class of mismatch.

I also considered recomputing `closePos` from the current height each time the banner closes. That would move the closed position away from the spot `showUI` restarts from, which is still `closePos`. The layout also probably does not rebuild until the canvas updates, so a height read right after `updateUI` changes the text would be unreliable. Keeping both positions fixed from Awake and ending each slide exactly on them keeps the start and end points consistent. I am rewording the Awake comment to say this, and replacing the two comments in Update that describe the old y checks, since they would be wrong afterwards.

One timing detail changes. Previously the frame that reached the target only moved the banner, and the state switched on the following frame when the y test failed. Now the state switches on the same frame as arrival. STAY therefore starts one frame earlier, and the 3-second default stay is measured from the frame the banner lands. CLOSE reaches NONE one frame earlier, and the object deactivates on the next Update as before. The STAY case, the NONE case, `showUI`, `hideUI` and the drag handling stay as they are.

Edge cases: if `hideUI` is called partway through opening, CLOSE now slides from wherever the banner is towards `closePos` and ends there, as before. If `showUI` is called during a slide, it still snaps back to `closePos` and replays the full drop. A zero `Time.deltaTime` produces a zero step. The banner then waits without advancing, but if it is already on the target it still counts as arrived. `toggleSpeed` has a range minimum of 0.1, so under normal time a step is never zero.

Callers are unaffected. `ScreenInfo.DropDown` builds a `DropDownInfo` from a title and message, `GCHandler` shows milestone banners through it, and the scene adds the component inactive under the `drop_down` id. None of the public members, the id, the info struct or its constructors change. The only visible difference is that banners with a non-zero open y, or a height that changes after load, now open, wait, close and deactivate correctly.

A play-mode test should lay the banner out at an open y of 30 and of -40, call `showUI`, and advance frames. It should assert that the anchored position ends exactly at the laid-out open position, and that after `stayTime` plus the closing slide the game object becomes inactive. A second test should enlarge the rect after Awake and check that closing still ends at the original `closePos` and deactivates, instead of hanging in CLOSE.

@@ -51,7 +51,9 @@
             mState = DropDownState.OPEN;
             openPos = rectTrans.anchoredPosition;
             closePos = openPos;
-            // Closed position keeps openPos's x and sets y to the banner's own height.
+            // Closed position keeps openPos's x and sets y to the banner's own height as measured
+            // here. Both positions are fixed from now on, and the open and close slides each end
+            // exactly on theirs rather than on a separate height check.
             closePos.y = rectTrans.rect.height;
             rectTrans.anchoredPosition = closePos;
             remainingTime = stayTime;
@@ -68,16 +70,9 @@
                     break;
 
                 case DropDownState.OPEN:
-                    // Opening ends only when y reaches 0 or below; openPos is the target on the
-                    // way.
-                    if (rectTrans.anchoredPosition.y > 0)
-                    {
-                        // MoveTowards moves a fixed distance and never overshoots. 0.5 × 2000 =
-                        // 1000 units per second, about 16.7 per frame at 60 fps.
-                        float animSpeed = toggleSpeed * maxToggleSpeed * Time.deltaTime;
-                        rectTrans.anchoredPosition = Vector2.MoveTowards(rectTrans.anchoredPosition, openPos, animSpeed);
-                    }
-                    else
+                    // Opening ends on the frame the banner arrives exactly at openPos, wherever it
+                    // was laid out, so a non-zero open y neither stalls the drop nor cuts it short.
+                    if (slideTowards(openPos))
                     {
                         mState = DropDownState.STAY;
                         remainingTime = stayTime;
@@ -94,17 +89,24 @@
                     break;
 
                 case DropDownState.CLOSE:
-                    // Closing ends once y reaches the banner's height, the same value as
-                    // closePos.y.
-                    if (rectTrans.anchoredPosition.y < rectTrans.rect.height)
-                    {
-                        float animSpeed = toggleSpeed * maxToggleSpeed * Time.deltaTime;
-                        rectTrans.anchoredPosition = Vector2.MoveTowards(rectTrans.anchoredPosition, closePos, animSpeed);
-                    }
-                    else
+                    // Closing ends on the frame the banner arrives exactly at closePos, the
+                    // position showUI restarts from, even if the banner's height has changed.
+                    if (slideTowards(closePos))
                         mState = DropDownState.NONE;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the banner one frame's step towards target and reports whether it has arrived.
+        /// MoveTowards moves a fixed distance and never overshoots, landing exactly on target.
+        /// 0.5 × 2000 = 1000 units per second, about 16.7 per frame at 60 fps.
+        /// </summary>
+        private bool slideTowards(Vector2 target)
+        {
+            float animSpeed = toggleSpeed * maxToggleSpeed * Time.deltaTime;
+            rectTrans.anchoredPosition = Vector2.MoveTowards(rectTrans.anchoredPosition, target, animSpeed);
+            return rectTrans.anchoredPosition == target;
         }
 
         /// <summary>
